Progress through the game stops at the end of the first bridge. When the player wins the last mission of a bridge, the manager reports that there is no next mission and saves nothing, even if more bridges follow. The player has no way forward unless the saved bridge is changed elsewhere.

Finishing a bridge should lead on to the next bridge that has missions, starting where play normally starts on a bridge. Only the last mission of the last bridge should count as the end of the game, and that moment should be easy to detect.

Today `SetMission` reads three saved integers, `BridgeIndex` (default 0), `MissionIndex` (default 1) and the medal of that mission (default 0). It picks `bridges[BridgeIndex].mission[MissionIndex]` and sets `LastMission` when the mission index reaches the last slot of that bridge's array. `HaveNextMission` looks only at the current bridge. If `MissionIndex < bridges[BridgeIndex].mission.Length - 1` it saves `MissionIndex + 1` and returns true. Otherwise it returns false, with the comment "baska görev yok". Nothing in this class ever writes `BridgeIndex`. The loop is closed within one bridge, and the last mission of each bridge is a dead end, however many bridges are configured.

Take the setup the example program builds: two bridges, each with three missions. On bridge 0, mission 2, the check is `2 < 2`, which is false. `HaveNextMission` returns false and no preference changes, so bridge 1 is unreachable through normal play. `ActivateConstructedBridges` already shows finished bridges whenever the player is on another bridge. That display is therefore built for a game that moves between bridges, which the progression code never does.

The fix belongs in `HaveNextMission`, because callers already ask it whether to continue. I keep its first branch exactly as it is. When the current bridge is exhausted, I look for the next bridge after the current one that has at least one mission. If one exists, I save that bridge as `BridgeIndex` and save its starting mission as `MissionIndex`, then return true. Only when no such bridge exists does it return false. The in-memory indices stay untouched, as before. The saved values take effect the next time `Awake` runs `SetMission`, and I update the method's comment to say "indices" rather than only `MissionIndex`.

I considered having `HaveNextMission` report only and leaving the writing of `BridgeIndex` to the caller. The method already has the side effect of saving the next mission index, though. The caller probably treats a true result as "reload and play on", so splitting the bridge step into a separate call would make that caller do two different things for what is, to the player, the same action. Keeping both saves in one place keeps the saved pair consistent: a new `BridgeIndex` is never written without a matching `MissionIndex`.

Where a new bridge should start is the choice that needs care. Fresh play starts at mission index 1, not 0, because that literal is the default in `SetMission`. I do not want to guess a different rule for later bridges, so I lift that 1 into a public constant, `FirstMissionIndex`. `SetMission` uses it for its default, and the bridge step uses it for its start. The default behaviour stays identical. A bridge with only one mission has no index 1, so its start is `Mathf.Min(FirstMissionIndex, length - 1)`, which gives index 0 there. A bridge with zero missions is skipped entirely when searching for the next bridge, so a saved `BridgeIndex` always points at a bridge with something to play.

With the new code, the example's bridge 0, mission 2 goes like this. The first branch fails, the search finds bridge 1, its start is `min(1, 2) = 1`, and the method saves `BridgeIndex` 1 and `MissionIndex` 1 and returns true. On bridge 1, mission 2, the first branch fails again and the search from 1 finds nothing, so it returns false and saves nothing, as before. From the default state of bridge 0, mission 1, the first branch still holds (`1 < 2`): it saves `MissionIndex` 2 and returns true, so the existing test expecting "True" still holds.

`LastMission` keeps its meaning of "last mission of this bridge", and I leave its assignment alone. The game manager or UI probably relies on it for a bridge-complete moment. Since finishing a bridge no longer ends the game, I add a separate public `FinalMission` flag. It is true when `LastMission` is true and no bridge with missions follows. Unlike `LastMission`, which is only ever set to true, I assign `FinalMission` directly every time `SetMission` runs, so it cannot go stale. In the example it is false on bridge 0, mission 2 and true on bridge 1, mission 2.

The medal key string is currently spelled out twice, once in `SetMission` and once in `ActivateConstructedBridges`. Bridges now change in normal play, so the "is this bridge finished" test matters more. I pull the key into a public static `MedalKey(bridge, mission)` that builds exactly the same text, "Medal_Bridgeid=" + b + "Missionid=" + m. Saved medals from existing players keep matching, and whatever writes those keys elsewhere can probably use the same helper later. I wrap the finished check in `IsBridgeCompleted(bridge)`: the bridge has missions, and its last mission has a saved medal key. For a bridge with missions this is the same condition the loop used before. For an empty bridge the old code asked for key "Missionid=-1", which would never be saved, so returning false there changes nothing in practice.

`ActivateConstructedBridges` then reads as its comment says: for every bridge other than the current one that is completed, activate its pieces. On bridge 1 in the example, bridge 0's pieces appear once the medal for bridge 0, mission 2 exists, which is the visual payoff of the new progression. I keep the `i != BridgeIndex` exclusion, because the current bridge is being built by the mission itself.

I also consider clamping the saved indices in `SetMission` in case the configured arrays shrink. The new code only ever writes a bridge index found by the search and a mission index within that bridge, so progression cannot produce an invalid pair. Anything else would be a separate concern, and I leave it out. The empty `SpawnNewBridgePiece` and `SetAlreadyConstructedBridges` stubs stay as they are, since nothing here needs them and other code may refer to them.

Callers will notice these differences. `HaveNextMission` returns true at the end of a bridge that has a playable successor, and in that case it writes both `BridgeIndex` and `MissionIndex`. There are new public members: `FirstMissionIndex`, `FinalMission`, `MedalKey` and `IsBridgeCompleted`. The analytics call in the game manager reads `BridgeIndex` and `MissionIndex` from the instance, and those stay the in-memory values of the mission just played. The file header said `HaveNextMission` only advances the saved `MissionIndex`, which becomes false, so I rewrite that sentence. I also change the comment on the `SetMission` default to name the constant.

A test should check several cases. From bridge 0, mission 2 of a two-bridge, three-mission setup, `HaveNextMission` returns true and the saved pair becomes 1 and 1. From bridge 1, mission 2, it returns false and leaves the saved values unchanged. A bridge with zero missions between two others is skipped. A one-mission bridge starts at index 0. `FinalMission` is true only on the last mission of the last non-empty bridge.

One more point: the search starts from `BridgeIndex + 1` and only moves forward. A player who replays an earlier bridge through some other route continues to the bridge after it, not to their furthest bridge. That matches the file's current mission-by-mission approach, where progress is taken from the saved position rather than from the best position ever reached.

@@ -3,8 +3,9 @@
  * from PlayerPrefs, takes that mission from the bridges table and switches the scene to a truck
  * driving setup or a crane construction setup. It then activates the mission's objects, fills the
  * medal time texts and shows the pieces of other bridges whose last mission has a saved medal key.
- * Keys have the form Medal_Bridgeid=<b>Missionid=<m>, and HaveNextMission only advances the saved
- * MissionIndex.
+ * Keys have the form Medal_Bridgeid=<b>Missionid=<m>. HaveNextMission advances the saved
+ * MissionIndex and, once a bridge's last mission is reached, moves the saved BridgeIndex on to the
+ * next bridge that has missions, starting it at FirstMissionIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 			return _instance;
 		}
 	}
+
+	// Mission index a bridge starts at when play first reaches it (bridge 0 starts here on a fresh save).
+	public const int FirstMissionIndex = 1;
 
 
 	[Header("Missions")]
@@ -45,6 +49,8 @@
 		public int MissionIndex;
 		public int CurrentMedal;
 		public bool LastMission;
+		// True on the last mission of the last bridge that has missions: nothing follows it.
+		public bool FinalMission;
 		public Text[] MedalTimes;
 
 		[Header("ConstructedBridges")]
@@ -128,10 +134,21 @@
 		}
 	}
 
+	// PlayerPrefs key under which the medal of the given mission is saved.
+	public static string MedalKey(int bridge, int mission){
+		return "Medal_Bridgeid="+bridge+"Missionid="+mission;
+	}
+
+	// True once the last mission of the given bridge has a saved medal.
+	public bool IsBridgeCompleted(int bridge){
+		Mission[] missions = bridges[bridge].mission;
+		return missions.Length > 0 && PlayerPrefs.HasKey(MedalKey(bridge, missions.Length - 1));
+	}
+
 	void ActivateConstructedBridges(){
 		for(int i=0;i<constructedBridges.Length;i++ ){
 			//If this is not current bridge AND player passed on this bridge before.
-			if(i != BridgeIndex && PlayerPrefs.HasKey("Medal_Bridgeid="+i+"Missionid="+(bridges[i].mission.Length -1)) ){
+			if(i != BridgeIndex && IsBridgeCompleted(i) ){
 				for(int j=0;j<constructedBridges[i].Pieces.Length;j++){
 					constructedBridges[i].Pieces[j].SetActive(true);
 				}
@@ -141,13 +158,15 @@
 	}
 
 	void SetMission(){
-		// With nothing saved, play starts at bridge 0, mission 1, and CurrentMedal reads as 0.
+		// With nothing saved, play starts at bridge 0, mission FirstMissionIndex, and CurrentMedal reads as 0.
 		BridgeIndex =  PlayerPrefs.GetInt("BridgeIndex",0);
-		MissionIndex =  PlayerPrefs.GetInt("MissionIndex",1);
-		CurrentMedal = PlayerPrefs.GetInt("Medal_Bridgeid="+BridgeIndex+"Missionid="+MissionIndex,0);
+		MissionIndex =  PlayerPrefs.GetInt("MissionIndex",FirstMissionIndex);
+		CurrentMedal = PlayerPrefs.GetInt(MedalKey(BridgeIndex,MissionIndex),0);
 		CurrentMission = bridges[BridgeIndex].mission[MissionIndex];
 		// Marks the last entry of the bridge's array: with 4 missions, index 3 sets LastMission.
 		if(MissionIndex >= bridges[BridgeIndex].mission.Length - 1){ LastMission = true; }
+		// Only the last mission of a bridge with no playable bridge after it ends the game.
+		FinalMission = LastMission && NextBridgeAfter(BridgeIndex) < 0;
 		if(CurrentMission.missionType == Mission.MissionType.construction){
 			SetConstructionMission();
 		} else if (CurrentMission.missionType == Mission.MissionType.driving){
@@ -158,17 +177,38 @@
 	}
 
 	public bool HaveNextMission(){
-		// The in-memory MissionIndex stays unchanged; the saved value is used only when SetMission
+		// The in-memory indices stay unchanged; the saved values are used only when SetMission
 		// runs again in Awake.
 		if(MissionIndex < bridges[BridgeIndex].mission.Length - 1)
 		{
 			PlayerPrefs.SetInt("MissionIndex",MissionIndex + 1);
 			return true;
-		} 
+		}
+		// This bridge is finished: carry on with the start mission of the next bridge that has any.
+		int nextBridge = NextBridgeAfter(BridgeIndex);
+		if(nextBridge >= 0)
+		{
+			PlayerPrefs.SetInt("BridgeIndex",nextBridge);
+			PlayerPrefs.SetInt("MissionIndex",StartMissionOf(nextBridge));
+			return true;
+		}
 		else 
 		{
 			return false; //baska görev yok.
 		}
+	}
+
+	// Index of the first bridge after the given one that has at least one mission, or -1 if none.
+	int NextBridgeAfter(int bridge){
+		for(int i = bridge + 1; i < bridges.Length; i++){
+			if(bridges[i].mission.Length > 0){ return i; }
+		}
+		return -1;
+	}
+
+	// Mission a bridge starts at: FirstMissionIndex, or its last mission if it has fewer missions.
+	int StartMissionOf(int bridge){
+		return Mathf.Min(FirstMissionIndex, bridges[bridge].mission.Length - 1);
 	}
 
 	void SpawnNewBridgePiece(){
